A text box picks its style by how many lines its text wraps to, but once a text wraps to more lines than there are styles configured, nothing is applied at all. The box keeps whatever style an earlier, shorter text left behind, so the longest texts are the ones most likely to look wrong. Let a designer choose, per component, that such texts take the last configured style along with its matching formatting, spacing and position. This must be off by default, so that existing scenes and prefabs behave as they do now.

The next-frame callback uses the mesh's LineCount directly as an index into styleDatas, and only goes on when styleDatas.Length is greater than that count. The comment above the check says so openly: when the count reaches the array length, nothing changes. That is safe as a bounds check, but as behaviour it is a gap. A text that is too long for the table gets no style of its own and inherits whatever the previous text left on textBoxHelper.

Take styleDatas with three entries, indices 0 to 2. A text of one line gets styleDatas[1]. If the next text wraps to four lines, the check is 3 > 4, which is false, so the box stays in the one-line style. Had a two-line text come just before, the same four-line text would sit in styleDatas[2] instead. The result depends on history rather than on the text. The only remedy today is to pad the array with repeated references to the last style, up to some guessed maximum, and to pad afterActions as well if its settings should follow.

I want an opt-in that maps any excess count to the last style. It has to be opt-in because keeping the current look may be deliberate in some scenes, for instance where a style is assigned by hand for long texts. A private serialized bool that defaults to false fits the other inspector fields here, and existing components that have no saved value for it should simply come up with it off.

The mapping goes into one small method, GetStyleIndex, which returns the plain line count when the option is off and the smaller of the count and styleDatas.Length - 1 when it is on. With the option on, the four-line example becomes index 2, the check reads 3 > 2, and styleDatas[2] is applied. With it off, the index is still 4, 3 > 4 fails, and nothing happens, exactly as now. A one-line text gives index 1 either way.

An empty styleDatas needs care. Its last index would be -1, and 0 > -1 is true, so a naive clamp would slip through the length check and then fail on the array access. GetStyleIndex therefore returns the plain count for an empty list, and the existing comparison rejects it as it does today. That keeps the bounds check in its one present place, with no second kind of "no style" value to handle.

For afterActions I considered clamping against its own length, but that would break the pairing between the arrays. With three styles and two after-actions, a two-line text would suddenly receive the settings meant for one line. Using the index resolved against styleDatas for both keeps each style with its own entry: four lines give index 2, and afterActions is used only if it has more than two entries. If it is shorter, the formatting, spacing and position are left alone, which is what already happens for a style without a matching entry.

The afterActions lookup reads LineCount again after StyleData has been assigned. Assigning a style may well rewrap the text, so the count at that point is possibly not the one that chose the style. I keep that second read and pass it through GetStyleIndex, rather than reusing the first index, so that components with the option off see no difference. Before the assignment one resolved index is enough for the bounds check, the name comparison and the assignment itself.

The name comparison also behaves sensibly with the option on: going from four lines to six resolves to the last style both times, so the box is already right and is not restyled. A test should pin down four lines against three styles with the option off and on, a count within range giving the same style both ways, an empty style list with the option on doing nothing, and a shorter afterActions leaving the mesh settings untouched.

@@ -1,9 +1,10 @@
 /*
  * Picks a text box style, and optionally formatting, spacing and position, according to how many
- * lines a tk2d text mesh wraps to, indexing both arrays by LineCount. Each text change schedules
- * the check through MuInterval for the next frame, so it runs a frame after the change rather than
- * inside the event. Awake falls back to components on the same object and subscribes only when a
- * mesh exists.
+ * lines a tk2d text mesh wraps to, indexing both arrays by LineCount. A text with more lines than
+ * the styles cover keeps the current look, or takes the last style if useLastStyleForExtraLines is
+ * set. Each text change schedules the check through MuInterval for the next frame, so it runs a
+ * frame after the change rather than inside the event. Awake falls back to components on the same
+ * object and subscribes only when a mesh exists.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,13 @@
 
     [SerializeField]
     private AfterAction[] afterActions;
+
+    /// <summary>
+    /// When set, a text wrapping to more lines than styleDatas covers takes the last style and the
+    /// after action at the same index. When not set, such a text leaves everything as it is.
+    /// </summary>
+    [SerializeField]
+    private bool useLastStyleForExtraLines = false;
 
     /// <summary>
     /// Last text a style was applied for; a repeat of the same text skips restyling even if the
@@ -64,6 +72,22 @@
         }
     }
 
+    /// <summary>
+    /// Index to use in both styleDatas and afterActions for a line count, so that a style and its
+    /// after action stay paired. It can lie past the end of either array; compare it with the
+    /// length before use.
+    /// </summary>
+    private int GetStyleIndex(int lineCount)
+    {
+        // An empty style list has no last entry; the plain count then fails the length check.
+        if (!useLastStyleForExtraLines || styleDatas.Length == 0)
+        {
+            return lineCount;
+        }
+
+        return Mathf.Min(lineCount, styleDatas.Length - 1);
+    }
+
     void OnChange()
     {
         MuInterval.NextFrameOnceUnique(() => 
@@ -71,20 +95,25 @@
             if (textMesh != null)
             {
                 // Example: a text wrapping to 2 lines uses styleDatas[2]; when LineCount reaches
-                // the array length nothing changes.
-                if (styleDatas.Length > textMesh.LineCount)
+                // the array length nothing changes, unless useLastStyleForExtraLines is set.
+                int styleIndex = GetStyleIndex(textMesh.LineCount);
+
+                if (styleDatas.Length > styleIndex)
                 {
-                    if (textBoxHelper.StyleData == null || textBoxHelper.StyleData.name != styleDatas[textMesh.LineCount].name)
+                    if (textBoxHelper.StyleData == null || textBoxHelper.StyleData.name != styleDatas[styleIndex].name)
                     {
                         if (temporayText != textMesh.text)
                         {
-                            textBoxHelper.StyleData = styleDatas[textMesh.LineCount];
+                            textBoxHelper.StyleData = styleDatas[styleIndex];
                             
                             temporayText = textMesh.text;
                             
-                            if (afterActions.Length > textMesh.LineCount)
+                            // LineCount is read again because the new style may wrap differently.
+                            int actionIndex = GetStyleIndex(textMesh.LineCount);
+
+                            if (afterActions.Length > actionIndex)
                             {
-                                var afterAction = afterActions[textMesh.LineCount];
+                                var afterAction = afterActions[actionIndex];
                                 textMesh.formatting = afterAction.setFormatting;
                                 textMesh.Spacing = afterAction.spacing;
                                 textMesh.transform.localPosition = afterAction.localPosition;
